The out-of-range tests for the gun tilt and gun shift setters leave gaps. The only point above the upper limit exceeds it on both axes at once, and y is tried below the lower limit only at -5, far past it. A wrong or missing limit on one axis could go unnoticed. Each limit of each axis should be tested alone and closely, with both setters held to the same points.

Both range tests run on the same three points: (1.001, 1.001), (-1.0001, 0) and (0, -5). Of the four limits involved, only the lower one on x is tested both alone and closely. The upper limits are touched by a single point that breaks both at once, so one working check is enough to hide a missing one. The lower limit on y is only tried at -5, which says little about where that limit actually sits.

Two faulty setters show the effect. Suppose one forgets the upper check on y. Today (1.001, 1.001) is still rejected because of x, the other two points are rejected too, and everything passes. With (0, 1.0001) in the set, x is harmless, nothing throws, and the test fails as it should. Suppose another setter has its lower y limit at -2 by mistake. Today (0, -5) is below that as well and passes unnoticed, whereas (0, -1.0001) would be accepted and exposes the error. The third missing point is (1.0001, 0), which does for the upper x limit what (-1.0001, 0) already does for the lower one.

I could simply add three more TestCase attributes to each test, but the points are already written out twice, and the comment on the shift test promises that both setters are expected to reject the same ones. Nothing enforces that promise, and with six points per test the two copies would be easier to let drift. One static list, read by both tests through TestCaseSource, makes the promise hold by construction. I keep the three existing points in it: (1.001, 1.001) still covers both axes being wrong together, and (0, -5) covers a value far outside.

A detail to watch is the argument type. The test methods take doubles, and the attributes pass a plain 0 in places. In the list I write 0.0, so every argument is already a double and nothing depends on a conversion when NUnit invokes the method. The list also has to be static for NUnit to use it as a source by name; it can stay private, since only this fixture needs it. The method names and parameters do not change.

The tilt comment needs rewording, because it describes (1.001, 1.001) as having one coordinate past 1 when both are. The description of the points moves to the list, and the remark about the unstubbed IsBeamBlanked() stays with the tilt test. The new points assume that both axes are limited to 1 in size, which the existing points suggest but do not prove for y. That still has to be checked against the setters when the tests run; if one of the new points is accepted, the limit itself needs a look before the expectation does.

@@ -45,13 +45,25 @@
         }
 
         /// <summary>
+        /// Points that both gun deflector setters are expected to reject. Four of them put a single
+        /// coordinate just past 1 in size and leave the other at 0, so that each limit of each axis
+        /// is tested alone. The other two exceed both upper limits at once and put y far below.
+        /// </summary>
+        private static readonly TestCaseData[] OutOfRangePoints =
+        {
+            new TestCaseData(1.0001, 0.0),
+            new TestCaseData(-1.0001, 0.0),
+            new TestCaseData(0.0, 1.0001),
+            new TestCaseData(0.0, -1.0001),
+            new TestCaseData(1.001, 1.001),
+            new TestCaseData(0.0, -5.0)
+        };
+
+        /// <summary>
         /// IsBeamBlanked() is not stubbed and returns false by default, so the blanked guard passes
-        /// and the range check decides. The cases put one coordinate just past 1 in size, as in
-        /// (1.001, 1.001) and (-1.0001, 0), or put y far below, as in (0, -5).
+        /// and the range check decides.
         /// </summary>
-        [TestCase(1.001, 1.001)]
-        [TestCase(-1.0001, 0)]
-        [TestCase(0, -5)]
+        [TestCaseSource(nameof(OutOfRangePoints))]
         public void GunTiltSet_ValueOutOfRange_Throws(double x, double y)
         {
             // Assert
@@ -63,12 +75,10 @@
         }
 
         /// <summary>
-        /// Uses the same cases as the tilt test, so both setters are expected to reject the same
-        /// points.
+        /// Shares its list of points with the tilt test, so both setters are always expected to
+        /// reject the same points.
         /// </summary>
-        [TestCase(1.001, 1.001)]
-        [TestCase(-1.0001, 0)]
-        [TestCase(0, -5)]
+        [TestCaseSource(nameof(OutOfRangePoints))]
         public void GunShiftSet_ValueOutOfRange_Throws(double x, double y)
         {
             // Assert
